A program that wants to treat the overclock panel's buttons as one stream of input cannot do so today. Each of the six clicks arrives through its own event, with the management object as sender and empty arguments, so a handler shared between them cannot tell which button was pressed. Callers need six nearly identical handlers just to recover that fact. We want one additional notification that covers every panel button and says which one it was. The six existing events must keep firing as they do now, each ahead of the new notification for the same press.

Each of the six device handlers does one thing: it calls the matching base helper, such as OnRatioUpButtonClick or OnBCLKGearDownButtonClick. The comment above them says that the device's sender and arguments are dropped and that the helper raises with this object and EventArgs.Empty. The header comment says the same from the subscriber's side. So the identity of the button survives only in the choice of event, and nothing in the delivered values carries it.

That is fine for a caller that cares about one button. It is awkward for one that wants to map buttons to actions, show the last press or put presses into a queue. Attaching a single method to all six events compiles, but the method receives the same sender and the same empty arguments every time. The caller then has to write six small adapters whose only purpose is to put back information this class had in hand a moment earlier.

Take a shared handler attached to both BCLKUpButtonClick and BCLKGearUpButtonClick. Today a press of the first button delivers this object and EventArgs.Empty, and a press of the second delivers exactly the same pair, so the two cannot be told apart. With a single PanelButtonClick event, the first press delivers arguments whose Button is PanelButton.BCLKUp and the second delivers PanelButton.BCLKGearUp. A subscriber can switch on that value and needs one subscription instead of six.

The obvious alternative is to put richer arguments on the existing events. I don't want that, because the raising goes through the base helpers, which take no arguments here, and their contract of empty arguments is written down in this file. Another option is to pass the device's own sender and arguments through, but that would expose the device object to subscribers, and whether its arguments say anything about the button would still have to be checked. An extra event beside the old ones leaves existing subscribers alone.

For the value itself I prefer an enum to a string or a number, since the set of buttons is fixed at six by the handlers and a switch over names reads clearly. I nest both the enum and the arguments class inside OverclockPanelManagement. They have no meaning apart from this event, and nesting keeps general names like PanelButton out of the namespace, where they might collide with something else. The arguments class is immutable, so one subscriber cannot alter what the next one sees.

Order needs a decision. Each device handler calls the existing base helper first and then raises the combined event, so anyone who listens to both sees the specific event before the general one, the same way for all six buttons. One consequence is that if a subscriber to a specific event throws and the base helper lets the exception through, as it probably does, the combined event is not raised for that press. I accept that: swallowing the exception would change how the present events behave, and raising the new event first would let a faulty new subscriber block the old ones.

The raising helper copies the event delegate to a local before testing it for null, so a subscriber that detaches on another thread between the test and the call cannot cause a null call. With nobody attached it does nothing, so a program that ignores the new event gets only what it gets now. On an unsupported device nothing changes either: the constructor's comment and the header both say that the device handlers are attached only when support is reported, and the new event is raised only from those handlers.

One limit is worth stating. The new event lives on this class and not on OverclockPanelManagementBase, so code that holds the panel through the base type has to use the concrete type to subscribe. Lifting it to the base might be sensible later, but that would touch any other class deriving from it, and the need can be met here without that. The two comments that describe what subscribers receive must also mention the second notification, otherwise they would tell only half the story.

A test should pin down that each of the six device events produces exactly one combined notification with the right Button value and this object as sender. Mixing up BCLKUp and BCLKGearUp is the easiest slip, so every mapping deserves its own case. It should also check that the matching specific event still arrives first, still with EventArgs.Empty, and that a press with no combined subscriber raises no exception. This probably needs a stand-in for the device, because the constructor creates the real one itself.

@@ -2,7 +2,8 @@
  * Adapts an OverclockPanel device object to OverclockPanelManagementBase. The constructor creates
  * the device and, only when the device reports support, marks itself supported with the GAS1 ACPI
  * method type and subscribes to the device's six button events. Each device event is re-raised
- * through the base helpers, so subscribers see this object as sender with empty arguments.
+ * through the base helpers, so subscribers see this object as sender with empty arguments, and
+ * then once more through PanelButtonClick, whose arguments name the button that was pressed.
  */
 using System;
 using Norrano.WmiAcpi.Overclock.Buttons;
@@ -11,7 +12,37 @@
 
     public class OverclockPanelManagement : OverclockPanelManagementBase {
 
+        /// <summary>
+        /// The panel buttons that PanelButtonClick can report.
+        /// </summary>
+        public enum PanelButton {
+            RatioUp,
+            RatioDown,
+            BCLKUp,
+            BCLKDown,
+            BCLKGearUp,
+            BCLKGearDown
+        }
+
+        public class PanelButtonEventArgs : EventArgs {
+
+            private readonly PanelButton m_button;
+
+            public PanelButtonEventArgs(PanelButton button) {
+                m_button = button;
+            }
+
+            public PanelButton Button {
+                get { return m_button; }
+            }
+        }
+
         private OverclockPanel m_controlObject;
+
+        /// <summary>
+        /// Raised for every panel button, after the button's own event.
+        /// </summary>
+        public event EventHandler<PanelButtonEventArgs> PanelButtonClick;
 
         /// <summary>
         /// The device object is kept even when unsupported; without support no handlers are
@@ -36,6 +67,14 @@
             m_controlObject.BCLKGearDownButtonClick += new EventHandler(OverclockPanel_BCLKGearDownButtonClick);
         }
 
+        private void OnPanelButtonClick(PanelButton button) {
+            // The local copy keeps the call safe when a subscriber detaches on another thread.
+            EventHandler<PanelButtonEventArgs> handler = PanelButtonClick;
+            if (handler != null) {
+                handler(this, new PanelButtonEventArgs(button));
+            }
+        }
+
         public override bool Enable(bool bEnable) {
             bool bOperationResult = false;
 
@@ -55,30 +94,36 @@
 
         /// <summary>
         /// The device's sender and arguments are dropped; the base helper raises with this object
-        /// and EventArgs.Empty.
+        /// and EventArgs.Empty. PanelButtonClick follows with the identity of the button.
         /// </summary>
         private void OverclockPanel_RatioUpButtonClick(object sender, EventArgs e) {
             OnRatioUpButtonClick();
+            OnPanelButtonClick(PanelButton.RatioUp);
         }
 
         private void OverclockPanel_RatioDownButtonClick(object sender, EventArgs e) {
             OnRatioDownButtonClick();
+            OnPanelButtonClick(PanelButton.RatioDown);
         }
 
         private void OverclockPanel_BCLKUpButtonClick(object sender, EventArgs e) {
             OnBCLKUpButtonClick();
+            OnPanelButtonClick(PanelButton.BCLKUp);
         }
 
         private void OverclockPanel_BCLKDownButtonClick(object sender, EventArgs e) {
             OnBCLKDownButtonClick();
+            OnPanelButtonClick(PanelButton.BCLKDown);
         }
 
         private void OverclockPanel_BCLKGearUpButtonClick(object sender, EventArgs e) {
             OnBCLKGearUpButtonClick();
+            OnPanelButtonClick(PanelButton.BCLKGearUp);
         }
 
         private void OverclockPanel_BCLKGearDownButtonClick(object sender, EventArgs e) {
             OnBCLKGearDownButtonClick();
+            OnPanelButtonClick(PanelButton.BCLKGearDown);
         }
     }
 }
